The index panel shows how many stocks are advancing, unchanged and declining only as three numbers. To judge how lopsided the market is, the user has to compare those numbers mentally. Let whoever creates the panel ask for an extra third row that shows the three counts as one horizontal bar, divided in proportion and coloured like the numbers. A small but non-zero count must stay visible, and the row stays blank when there are no counts. The panel then needs three rows of height. Panels created as today must keep their two rows and look the same.

The panel gives the raw breadth of an index and leaves the comparison to the reader. DrawBackground fetches UpStocks, SameStocks and DownStocks through Dc.GetFieldDataInt32 and prints each as a number in its own colour. With 2999 advancing, 1 unchanged and 2000 declining, all the information is there, but nothing on screen shows at a glance that about three fifths of the index is rising. Since the three values are already at hand during painting, a proportional bar needs no new data.

The present layout has no room for it. LayoutRowCount returns a literal 2 and LayoutMinHeight returns RowHeight times 2, so both rows are taken by labels and numbers. Drawing the bar inside the second row would put it behind or against the digits, which are centred in that row. A third row is the clean place, and it means both layout properties have to report the larger size together.

I don't want every panel to grow. A row count that goes from 2 to 3 unconditionally would take space from whatever shares the layout with this chart, and some screens are probably arranged tightly around the two-row height. So the bar is an option that is off unless the creator asks for it, and the parameterless constructor keeps its present meaning by passing false on.

I choose a constructor argument over a settable property. The option decides the row count, and the layout probably reads that count when the chart is placed. If the option could change later, somebody would also have to trigger a new layout, and forgetting that would leave the bar drawn outside the chart's area. A readonly field, _showRatioBar, rules that state out. The field is assigned before IsFixedRowHeight, so any layout work that the IsFixedRowHeight setter might do already sees the right row count.

With the option on, LayoutRowCount returns 3, and LayoutMinHeight becomes RowHeight times LayoutRowCount, so the two cannot drift apart. For a RowHeight of 20, the present minimum height is 40. Under the new lines it is still 40 for a panel created without the option, and 60 for one created with it.

The plainest bar would give each part the content width times its count divided by the total. That fails in the very case where a bar is useful, a strongly one-sided market. On a content width of 200 with 2999, 1 and 2000 stocks, the unchanged part would be 200 times 1 divided by 5000, which is 0.04 pixels. The number row would say 1 while the bar would show nothing between the advancing and declining colours.

Clamping each part to a minimum with a maximum function would fix the visibility but break the total, because the three widths could then add up to more than the available width. Instead I reserve a minimum of 2 pixels for every non-zero part and a gap of 1 pixel between neighbours, and share only the remaining width in proportion. The widths and gaps then always add up to the content width, apart from float rounding.

Take a content width of 200 starting at 0, with counts 30, 10 and 60. Two gaps and three minimum widths take 8 pixels, so 192 are shared. The parts are 59.6, 21.2 and 117.2 pixels wide, starting at 0, 60.6 and 82.8, and the last one ends at 200. In the lopsided case above, the unchanged part becomes about 2.04 pixels wide and is visible. Today both inputs produce only the three numbers.

This scheme bends the proportions slightly in favour of small parts. In the first example the advancing part is 59.6 of 198 coloured pixels, about 30.1 percent instead of 30. That is well below what anyone can read off a bar, and the exact counts stand directly above it, so I accept it.

A count of zero gets no part and no gap, because a 2-pixel stripe for something that does not exist would be misleading. If all stocks advance, there is one part, no gap is reserved, and it fills the full 200 pixels. If all three counts are zero, which is probably the situation before the first detail data arrives, the total is zero. The method can return there, since there is no ratio to show. A blank row is the honest picture in that case.

A very narrow panel needs a rule as well. With three non-zero counts and a content width of 7, the reserved 8 pixels do not fit and the shared width comes out at minus 1. Drawing anyway would push parts below their 2-pixel minimum, so the bar is skipped whenever the shared width is negative. At a width of 8 the shared width is 0 and each part still gets its 2 pixels.

The row blends with the existing drawing. The background fill covers ClientRectangle on each paint, so an old bar does not linger when the counts change. The bar uses BrushColorUp, BrushColorSame and BrushColorDown, whose colours the numbers already use, so no legend is needed. It takes half the row height with a quarter of it free above and below: for a RowHeight of 20 and a content top of 0, it runs from 45 to 55. The call sits in the block guarded by Code != 0, so without a code the third row stays blank, and the comment there should mention this.

The call receives nUp, nSame and nDown instead of reading Dc again. If new data arrived between two reads, the bar and the numbers of one paint could disagree. The header comment speaks of a fixed two-row panel and the constructor comment says that the row count and minimum height are two rows. Both become wrong for the new variant and have to change with the code. The redraw path needs nothing, because the bar depends on the same three counts as the numbers.

A test should pin down that the parameterless constructor still reports 2 rows and twice the RowHeight, and that the new variant reports 3 rows and three times the RowHeight. Painting onto a bitmap can cover the rest: counts of 30, 10 and 60 show three colours in order, counts of 2999, 1 and 2000 still show the unchanged colour, a single non-zero count fills the whole width, and three zeros leave the row in the background colour. Whether charts are also created from a saved layout by their ChartName still has to be checked, since such a path would get the two-row panel until it passes the option.

@@ -1,6 +1,7 @@
 /*
- * Shows an index's counts of advancing, unchanged and declining stocks in a fixed two-row panel,
- * with labels on the first row and numbers on the second. For each market, Cm_DoCMReceiveData
+ * Shows an index's counts of advancing, unchanged and declining stocks in a panel of fixed-height
+ * rows, with labels on the first row and numbers on the second. An optional third row shows the
+ * three counts as a bar divided in proportion. For each market, Cm_DoCMReceiveData
  * decides which incoming detail packet type and code mean this index has changed. It then marshals
  * a redraw onto the parent control. DrawBackground does not read the packet but reads the three
  * counts from Dc by Code, so the redraw shows whatever Dc holds at paint time.
@@ -19,11 +20,30 @@
     /// </summary>
     internal class IndexPankou : InfoPanelChartBase
     {
+        // Space in pixels between two neighbouring parts of the ratio bar.
+        private const float RatioBarGap = 1f;
+
+        // Width in pixels that every non-zero count gets in the ratio bar before the rest of the
+        // width is shared out, so that a very small count stays visible.
+        private const float RatioBarMinPart = 2f;
+
+        private readonly bool _showRatioBar;
+
         public IndexPankou()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指数盘口显示
+        /// </summary>
+        /// <param name="showRatioBar">是否在第三行显示涨平跌比例条</param>
+        public IndexPankou(bool showRatioBar)
             : base(false)
         {
-            // The row height is fixed, and both the layout row count and the minimum height are
-            // two rows.
+            // Set first, because the layout row count and the minimum height depend on it.
+            _showRatioBar = showRatioBar;
+            // The row height is fixed; the panel has two rows, or three with the ratio bar.
             IsFixedRowHeight = true;
         }
 
@@ -36,7 +56,8 @@
         {
             get 
             {
-                return 2;
+                // Labels and numbers, plus the ratio bar if it was asked for.
+                return _showRatioBar ? 3 : 2;
             }
         }
 
@@ -44,8 +65,9 @@
         {
             get
             {
-                // For example, a RowHeight of 20 gives a minimum height of 40.
-                return RowHeight *2;
+                // For example, a RowHeight of 20 gives a minimum height of 40, or 60 with the
+                // ratio bar.
+                return RowHeight * LayoutRowCount;
             }            
         }
 
@@ -108,6 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// 在第三行按涨、平、跌家数的比例绘制比例条
+        /// </summary>
+        private void DrawRatioBar(Graphics graphics, int nUp, int nSame, int nDown)
+        {
+            int[] counts = { nUp, nSame, nDown };
+            Brush[] brushes = { QuoteDrawService.BrushColorUp, QuoteDrawService.BrushColorSame, QuoteDrawService.BrushColorDown };
+
+            int total = 0;
+            int partCount = 0;
+            foreach (int count in counts)
+            {
+                if (count > 0)
+                {
+                    total += count;
+                    partCount++;
+                }
+            }
+
+            // Without any stocks there is no ratio to show, so the row stays blank.
+            if (total == 0)
+                return;
+
+            // The gaps and the minimum widths are reserved first and only the rest is shared in
+            // proportion; a width of 200 with three parts leaves 192 to share.
+            float sharedWidth = ContentRectangle.Width - RatioBarGap * (partCount - 1) - RatioBarMinPart * partCount;
+            if (sharedWidth < 0)
+                return;
+
+            // The bar takes the middle half of the third row.
+            float x = ContentRectangle.X;
+            float y = ContentRectangle.Y + RowHeight * 2 + RowHeight / 4f;
+            float height = RowHeight / 2f;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // A zero count gets neither a part nor a gap.
+                if (counts[i] <= 0)
+                    continue;
+
+                float width = RatioBarMinPart + sharedWidth * counts[i] / total;
+                graphics.FillRectangle(brushes[i], x, y, width, height);
+                x += width + RatioBarGap;
+            }
+        }
+
         public override void DrawBackground(Graphics graphics)
         {
             //图和窗口区域
@@ -123,7 +190,8 @@
             graphics.DrawString("平", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, new PointF(ContentRectangle.X + length1 + length2 / 2f, ContentRectangle.Y + RowHeight / 2), QuoteDrawService.StringFormat_VCenter_HCenter);
             graphics.DrawString("跌", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, new PointF(ContentRectangle.X + length1 + length2 + length1 / 2f, ContentRectangle.Y + RowHeight / 2), QuoteDrawService.StringFormat_VCenter_HCenter);
 
-            // With no code set, only the labels are drawn.
+            // With no code set, only the labels are drawn; the ratio bar's row, if there is one,
+            // stays blank.
             if(Code != 0)
             {
                 // Counts go in the second row, in the same columns as the labels, coloured up,
@@ -134,6 +202,10 @@
                 DrawTools.DrawNumber(graphics, nSame.ToString(), QuoteDrawService.BrushColorSame.Color, new RectangleF(ContentRectangle.X + length1, ContentRectangle.Y + RowHeight, length2, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
                 int nDown = Dc.GetFieldDataInt32(Code, FieldIndex.DownStocks);
                 DrawTools.DrawNumber(graphics, nDown.ToString(), QuoteDrawService.BrushColorDown.Color, new RectangleF(ContentRectangle.X + length1 + length2, ContentRectangle.Y + RowHeight, length1, RowHeight), QuoteDrawService.StringFormat_VCenter_HCenter);
+
+                // The bar uses the values just drawn, so it always agrees with the numbers.
+                if (_showRatioBar)
+                    DrawRatioBar(graphics, nUp, nSame, nDown);
             }
         }
     }
